Some device settings can only be written the moment they are saved: the fixed alert tone, the LED and standby LED settings, the debug entries, the screen timeout and the four GSM/GPRS settings. The backlight and photo settings instead go into the shared batch. Someone storing a mix of these cannot have them take effect together, and a failed batch leaves the first group already changed. Please make it possible to store each of those settings as part of the batch too. Saving at once must keep working exactly as it does now, with the same results.

The settings in this class are stored in one of two ways, and which one a setting gets is fixed by its type. The comment in the backlight `Update` says so directly: backlight, capture-photo and make-photo are replaced in the batch, while LED, screen timeout and GSM/GPRS are saved at once. The fixed alert tone and the debug entries are also in the second group, since `UpdateFixAlertTone` and `SaveDebugEntry` both say that they run at once.

That split matters when one user action touches both groups. Say a caller stores a backlight setting and a screen timeout. Today the backlight call only queues its replacement, while `SaveScreenTimeout` writes straight away and returns a bool. If the batch is then abandoned or fails, the device profile holds the new timeout with the old backlight. Nothing in the calling code can avoid that, because the screen timeout has no queued form at all.

The business layer already works in batches. I know that `DevParamSettingBiz` queues deletes for the man-down, backlight mode and DSP engineer parameter tables, so it is used to collecting statements and running them together. The settings that only save at once are the ones that fall out of that pattern.

The natural shape is a void `Update` overload for each of them. That is how the backlight setting is queued, and a caller who knows one overload can guess the rest. For the settings kept as a single row I can call `ReplaceSetting` with the same table name that the immediate method passes to `SaveSetting`. The two paths then aim at the same table, and each body is one line.

I considered an optional flag on the existing methods, something like a queued switch defaulting to false. I don't like it for two reasons. The bool result would mean nothing for a queued call, because nothing has run yet. It would also change signatures, and `OrgDataRepository` derives from this class while implementing `IOrgDataRepository`, so an inherited method that satisfies that interface today could stop matching it. New overloads leave every present signature alone.

Turning the immediate methods into queued ones is worse still. Callers of `SaveLEDSetting` or `SaveScreenTimeout` probably use the returned flag and never run a batch afterwards, so their settings would silently not be stored. Both forms have to exist side by side, and the choice belongs to the caller.

The fixed alert tone needs some care with naming. `UpdateFixAlertTone` runs at once despite its name, and an `Update` taking a `FixAlertToneSetting` will sit right beside it and do the opposite. Renaming the old method would break callers, so I keep it and let the comment on the new overload say that it is queued like the other tone updates, yet still replaces the whole table rather than one keyed row.

The debug entries are the one case that is a list. `SaveDebugEntry` passes the list to `Replace`, and by its comment an empty list leaves the table with no entries. The queued form must keep that rule, so it starts with a delete for `tabDebugEntry` and follows it with one insert per entry. With two entries A and B, the batch gains the delete, then the insert for A, then the insert for B. With an empty list it gains just the delete, and the table ends empty, as it does through the immediate method.

There is a trap if the delete is appended to `strSql` before the loop. Should the loop throw, for example on a null list, the batch would be left holding a lone delete, and a caller who caught the exception and ran the batch anyway would wipe the table. I therefore build the text in a local string and append it once at the end. Either the whole replacement is queued or none of it is.

Calling the overload twice before the batch runs should leave the later list. Queue A and B, then queue only C: the second delete comes after the inserts of A and B, so only C remains. That follows from appending in order and needs no extra code. I expect the single-row settings to behave the same way, since the backlight `Update` already relies on `ReplaceSetting` for exactly this kind of replacement.

Mixing the two forms for one setting is the case a caller could get wrong. If a screen timeout of 30 is queued, 60 is then saved at once, and the batch runs last, the table should end with 30, because the queued statement is the last to execute. That is inherent in having a batch and I won't try to guard against it. Whether `Replace` interacts in any way with statements already waiting in `strSql` still has to be checked in the shared helpers, but nothing I add alters that.

The four GSM/GPRS settings gain the most. The comment there notes that each is its own one-row table, so that saving one leaves the other three untouched. This independence is fine for single saves, but storing all four now means four separate writes with four results to combine. With one overload per type, a caller can queue all four and have one batch carry them. I put those overloads together at the end of the GSM/GPRS region so that they read as a set.

Two comments would become misleading and need mending. The backlight one contrasts its group with settings "which are saved at once", which will only be half the story, so it should say that those settings can be stored either way. The GSM/GPRS one says the tables are saved at once through `SaveSetting`, and it should name the batch as the second route while keeping its point about the other three tables. On overload resolution, the new parameter types are each distinct, and I expect no existing `Update` call to bind differently, since those calls already pass other setting types.

A test should pin the timing first: after a queued update and before the batch runs, the matching getter still returns the old row, and after the run it returns the new one. For debug entries I would cover two entries, an empty list, two calls in a row, and a null list that throws while leaving the batch text as it was. Storing all four GSM/GPRS settings in one batch and reading each back would catch a mistyped table name. The immediate methods deserve a check that they still write without any batch being run and still return their flag.

@@ -144,8 +144,9 @@
 
         public void Update(BacklightSetting blCloseSetting)
         {
-            // The backlight, capture-photo and make-photo settings are replaced in the batch,
-            // unlike the LED, screen timeout and GSM/GPRS settings, which are saved at once.
+            // The backlight, capture-photo and make-photo settings are replaced in the batch only.
+            // The LED, screen timeout and GSM/GPRS settings can be stored either way: at once by
+            // their Save or Set method, or in the batch by their Update.
             ReplaceSetting("tabBackLightSettings", blCloseSetting);
         }
 
@@ -204,6 +205,16 @@
         {
             // Runs at once and replaces the whole table, unlike the queued tone updates above.
             return SaveSetting("tabFixAlertToneSetting", fixAlertTone);
+        }
+
+        /// <summary>
+        /// The same in the open transaction.
+        /// </summary>
+        public void Update(FixAlertToneSetting fixAlertTone)
+        {
+            // Queued like the other tone updates, but it still replaces the whole table, not the
+            // row of one key.
+            ReplaceSetting("tabFixAlertToneSetting", fixAlertTone);
         }
 
         public List<DSPEngineerParam> GetAllDSPEngineerParams()
@@ -264,6 +275,22 @@
             return SaveSetting("tabFuncLEDSettings", standbyLED);
         }
 
+        /// <summary>
+        /// The LED setting in the open transaction; SaveLEDSetting stores it at once.
+        /// </summary>
+        public void Update(LEDSetting ledSetting)
+        {
+            ReplaceSetting("tabLEDSetting", ledSetting);
+        }
+
+        /// <summary>
+        /// The standby LED setting in the open transaction; SetStandbyLED stores it at once.
+        /// </summary>
+        public void Update(StandbyLED standbyLED)
+        {
+            ReplaceSetting("tabFuncLEDSettings", standbyLED);
+        }
+
         public List<DebugEntry> GetAllDebugEntry()
         {
             return ExcList<DebugEntry>("select * from tabDebugEntry;");
@@ -278,6 +305,22 @@
             return Replace("tabDebugEntry", allDebugEntrys);
         }
 
+        /// <summary>
+        /// The same in the open transaction.
+        /// </summary>
+        public void Update(List<DebugEntry> allDebugEntrys)
+        {
+            // The delete comes first, so an empty list still empties the table when the batch
+            // runs. The text is appended to strSql only once it is complete, so an exception in
+            // the loop cannot leave the delete queued without its inserts.
+            string sql = "delete from tabDebugEntry;";
+            foreach (DebugEntry debugEntry in allDebugEntrys)
+            {
+                sql += InsertSql("tabDebugEntry", debugEntry);
+            }
+            strSql += sql;
+        }
+
         public ScreenTimeout GetScreenTimeout()
         {
             return GetSetting<ScreenTimeout>("tabScreenTimeout");
@@ -286,6 +329,14 @@
         public bool SaveScreenTimeout(ScreenTimeout screenTimeout)
         {
             return SaveSetting("tabScreenTimeout", screenTimeout);
+        }
+
+        /// <summary>
+        /// The same in the open transaction.
+        /// </summary>
+        public void Update(ScreenTimeout screenTimeout)
+        {
+            ReplaceSetting("tabScreenTimeout", screenTimeout);
         }
         #endregion
 
@@ -297,8 +348,8 @@
 
         public bool SaveGsmFunctionSetting(GsmFunctionSetting entity)
         {
-            // Each GSM/GPRS setting is its own one-row table saved at once through SaveSetting, so
-            // saving one leaves the other three untouched.
+            // Each GSM/GPRS setting is its own one-row table, saved at once through SaveSetting or
+            // in the batch through its Update, so storing one leaves the other three untouched.
             return SaveSetting("tabGsmFunctionSetting", entity);
         }
 
@@ -330,6 +381,40 @@
         public bool SaveGprsReceiveSetting(GprsReceiveSetting entity)
         {
             return SaveSetting("tabGprsReceiveSetting", entity);
+        }
+
+        /// <summary>
+        /// The GSM function setting in the open transaction.
+        /// </summary>
+        public void Update(GsmFunctionSetting entity)
+        {
+            // The Update methods of the four GSM/GPRS settings are the queued forms of their Save
+            // methods: queued together, the four are stored by one run of the batch.
+            ReplaceSetting("tabGsmFunctionSetting", entity);
+        }
+
+        /// <summary>
+        /// The GSM status acknowledgement setting in the open transaction.
+        /// </summary>
+        public void Update(GsmStatusAckSetting entity)
+        {
+            ReplaceSetting("tabGsmStatusAckSetting", entity);
+        }
+
+        /// <summary>
+        /// The GPRS function setting in the open transaction.
+        /// </summary>
+        public void Update(GprsFunctionSetting entity)
+        {
+            ReplaceSetting("tabGprsFunctionSetting", entity);
+        }
+
+        /// <summary>
+        /// The GPRS receive setting in the open transaction.
+        /// </summary>
+        public void Update(GprsReceiveSetting entity)
+        {
+            ReplaceSetting("tabGprsReceiveSetting", entity);
         }
         #endregion
 
